Following the betting in a poker hand means hooking Bet, Raise, Call, Check and Fold one by one, plus Ante, SmallBlind and BigBlind for the forced stakes. Missing one silently gives a wrong count, and the order of moves across separate events has to be pieced together by the subscriber.

Let a subscriber follow all eight public moves through one subscription, knowing which move it was, getting its original args, and able to tell forced stakes from chosen moves. A move should be reported before its own event's handlers run, so replies follow their cause. Private events stay out, and existing subscribers and publishers keep working unchanged.

The comment above Bet states the problem itself: Bet, Raise, Call, Check and Fold are five distinct events, and a handler that counts every betting move has to subscribe to all five. Each Invoke method raises exactly one event and does nothing else, so there is no point at which "a move was made" exists as a single fact. Ante, SmallBlind and BigBlind work the same way, so anyone who wants the full betting of a hand needs eight subscriptions and eight matching removals.

The failure this invites is quiet. If a subscriber hooks Bet, Raise, Call and Fold but forgets Check, nothing fails to compile and nothing throws; the count is simply short. The removal side is just as easy to get wrong, because these events are static and a delegate left behind keeps its target reachable. One subscription for the whole betting sequence removes both chances for error.

The callers show that this is a real pattern and not a theoretical one. PokerEventBased handles Fold, Call, Bet and Check through separate methods, and ReplayRecorder hooks a method called Record to events such as BigBlind. I don't intend to touch either; they keep the events they have, and the new subscription is there for code that cares about the sequence more than about one particular move.

I add one event, PokerMoveMade, whose handler receives a PokerMoveKind and the args object. The kind has eight values named after the eight events. I prefer this to eight separate flags or to making the subscriber work out the move from the type of the args, because counting or switching on the kind then needs no casts at all. The args are still passed along for a subscriber that wants the details, and it is the same object the specific event receives.

The args parameter is typed as object. The eight args types may well share a base class with useful members, but nothing in these lines establishes that, and I would rather not bind the feed to a guess. With object the conversion is valid whatever the types derive from, and each kind documents which args type to cast to. If a common base turns out to exist, a narrower parameter can be considered later, before many handlers depend on this one.

The alternative is to leave the Invoke methods alone and subscribe an internal forwarder to all eight events. That would work, but the forwarder's place in each invocation list would depend on when it attached relative to everyone else, so the feed's position would be accidental. Putting the call in the Invoke methods makes the order explicit, and it costs nothing noticeable when nobody is listening, since the raise is a null-conditional call like all the others.

The order matters more than it first appears. Suppose a Bet handler responds synchronously by calling InvokeRaise. If the feed were raised after the specific event, InvokeBet would run the Bet handlers, the nested InvokeRaise would report Raise, and only on the way back would Bet be reported. The feed would read Raise, Bet, which is backwards. Raising the feed first gives Bet, then Raise, so I put it ahead of the specific event in all eight methods.

That choice has two consequences to write down. A feed subscriber runs before the handlers of the specific event, so it must not assume that those handlers have already updated anything. And if a feed handler throws, the exception reaches the publisher before the specific handlers run. Today an exception in one Bet handler likewise stops the ones after it, so this is the existing style of failure with a new participant, and it only arises once someone subscribes. Swallowing exceptions here would be a different policy from every other event, so I leave that alone.

Order is still not absolute. If a feed handler itself raises a move while the feed is being delivered, a second feed handler will see the nested move first, because delegates are called one after another within the outer call. Curing that would need a queue, and a queue would delay delivery in a class that is otherwise plainly synchronous. I note in the comment that a feed handler should not raise moves from inside the callback, and leave it there.

The private events stay out. The comment on Ante describes each pair as two separate delegates, with the publisher raising whichever it intends. If both halves reported to the feed, a publisher that raises both for one ante would be counted twice. The private half is probably meant for the player concerned rather than for the table, which is another reason to keep it from a general feed. InvokeAntePrivate, InvokeSmallBlindPrivate and InvokeBigBlindPrivate therefore keep raising only their own events.

Including the forced stakes creates one small need. The existing comment calls five moves betting moves, while the feed carries eight. A subscriber counting decisions has to leave out Ante, SmallBlind and BigBlind, and I don't want each one to keep its own list. IsForcedMove answers that in one place: true for those three kinds, false for the other five. The raising method for the feed is private, unlike the other Invoke methods, so no publisher can report a move without also raising its specific event.

A concrete sequence shows the difference. Take InvokeSmallBlind, InvokeBigBlind, InvokeCall, InvokeRaise and InvokeFold, in that order. Under the present lines a counter hooked only to Bet and Raise sees one move, and it needs five different hooks to see all five. Under the new lines a single PokerMoveMade handler is called five times with SmallBlind, BigBlind, Call, Raise and Fold, and filtering through IsForcedMove leaves three chosen moves. InvokeAntePrivate called in the middle adds nothing to either count.

For existing code the surface is compatible. The eight events keep their names and delegate types, and the eight Invoke methods keep their signatures, so AnteEventArgs calling InvokeAnte with itself still compiles and still reaches every Ante subscriber with the same object. Two comments do stop being true: the one saying InvokeAnte reaches only Ante subscribers, and the one saying a counter has to subscribe to all five events. Both need rewording alongside the code.

Tests should pin down the mapping first: each of the eight Invoke methods reports exactly once, with its own kind and the identical args reference, and the specific event still fires once. Next comes the nested case, where a Bet handler calls InvokeRaise and the feed must read Bet, Raise. Then the three private Invoke methods must leave the feed silent, IsForcedMove must be checked over all eight kinds, and each method must run cleanly with no subscribers. Because the events are static, every test has to remove its handlers afterwards or it will leak into the next.

@@ -6,42 +6,128 @@
 	#region Poker
 
 	/// <summary>
+	/// The move that PokerMoveMade is reporting. Each value is named after the event that carries
+	/// the same move.
+	/// </summary>
+	public enum PokerMoveKind
+	{
+		/// <summary>Forced stake, reported with AnteEventArgs.</summary>
+		Ante,
+		/// <summary>Forced stake, reported with SmallBlindEventArgs.</summary>
+		SmallBlind,
+		/// <summary>Forced stake, reported with BigBlindEventArgs.</summary>
+		BigBlind,
+		/// <summary>Chosen move, reported with BetEventArgs.</summary>
+		Bet,
+		/// <summary>Chosen move, reported with RaiseEventArgs.</summary>
+		Raise,
+		/// <summary>Chosen move, reported with CallEventArgs.</summary>
+		Call,
+		/// <summary>Chosen move, reported with CheckEventArgs.</summary>
+		Check,
+		/// <summary>Chosen move, reported with FoldEventArgs.</summary>
+		Fold
+	}
+
+	/// <summary>
+	/// Receives one poker move. _Args is the same object that the event named by _Kind receives, so
+	/// a handler that needs the details casts it to the args type given on that PokerMoveKind value.
+	/// </summary>
+	public delegate void PokerMoveEventHandler(PokerMoveKind _Kind, object _Args);
+
+	/// <summary>
+	/// Reports every public Ante, SmallBlind, BigBlind, Bet, Raise, Call, Check and Fold through one
+	/// subscription. The Private events are not reported, so a stake that is raised both ways is
+	/// counted once. The SBPoker and TCPoker events are not reported either.
+	///
+	/// Each move is reported before its own event is raised. A move that a Bet handler raises in
+	/// reply is therefore reported after the bet, but handlers here must not expect the handlers of
+	/// the specific event to have run already. They should not raise further moves from inside the
+	/// callback, because later subscribers would then see those moves first.
+	/// </summary>
+	public static event PokerMoveEventHandler PokerMoveMade;
+
+	/// <summary>
+	/// Private, so that a move can only be reported together with its specific event.
+	/// </summary>
+	private static void InvokePokerMoveMade(PokerMoveKind _Kind, object _Args) { PokerMoveMade?.Invoke(_Kind, _Args); }
+
+	/// <summary>
+	/// True for the stakes a player has to post (Ante, SmallBlind and BigBlind), false for the moves
+	/// a player chooses. A handler that counts decisions skips the kinds for which this is true.
+	/// </summary>
+	public static bool IsForcedMove(PokerMoveKind _Kind)
+	{
+		switch (_Kind)
+		{
+			case PokerMoveKind.Ante:
+			case PokerMoveKind.SmallBlind:
+			case PokerMoveKind.BigBlind:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Ante, SmallBlind and BigBlind each come as a pair: a plain event taking ...EventArgs and a
-	/// Private event taking ...EventArgsPrivate. They are separate delegates, so InvokeAnte reaches
-	/// only Ante subscribers and InvokeAntePrivate only AntePrivate subscribers. Code that needs
-	/// both must subscribe to both, and the publisher must raise whichever one it intends.
+	/// Private event taking ...EventArgsPrivate. They are separate delegates, so InvokeAnte never
+	/// reaches AntePrivate subscribers and InvokeAntePrivate reaches only those. Code that needs
+	/// both must subscribe to both, and the publisher must raise whichever one it intends. Only the
+	/// plain event of each pair is also reported through PokerMoveMade.
 	/// </summary>
 	public static event AnteEventHandler Ante;
 	/// <summary>
 	/// Because these events are static, each subscribed delegate keeps its target object reachable
 	/// for as long as the program runs. It is released only when the handler is removed with -=.
 	/// </summary>
-	public static void InvokeAnte(AnteEventArgs _Args) { Ante?.Invoke(_Args); }
+	public static void InvokeAnte(AnteEventArgs _Args)
+	{
+		InvokePokerMoveMade(PokerMoveKind.Ante, _Args);
+		Ante?.Invoke(_Args);
+	}
 
 	public static event AntePrivateEventHandler AntePrivate;
 	public static void InvokeAntePrivate(AnteEventArgsPrivate _Args) { AntePrivate?.Invoke(_Args); }
 
 	public static event SmallBlindEventHandler SmallBlind;
-	public static void InvokeSmallBlind(SmallBlindEventArgs _Args) { SmallBlind?.Invoke(_Args); }
+	public static void InvokeSmallBlind(SmallBlindEventArgs _Args)
+	{
+		InvokePokerMoveMade(PokerMoveKind.SmallBlind, _Args);
+		SmallBlind?.Invoke(_Args);
+	}
 
 	public static event SmallBlindPrivateEventHandler SmallBlindPrivate;
 	public static void InvokeSmallBlindPrivate(SmallBlindEventArgsPrivate _Args) { SmallBlindPrivate?.Invoke(_Args); }
 
 	public static event BigBlindEventHandler BigBlind;
-	public static void InvokeBigBlind(BigBlindEventArgs _Args) { BigBlind?.Invoke(_Args); }
+	public static void InvokeBigBlind(BigBlindEventArgs _Args)
+	{
+		InvokePokerMoveMade(PokerMoveKind.BigBlind, _Args);
+		BigBlind?.Invoke(_Args);
+	}
 
 	public static event BigBlindPrivateEventHandler BigBlindPrivate;
 	public static void InvokeBigBlindPrivate(BigBlindEventArgsPrivate _Args) { BigBlindPrivate?.Invoke(_Args); }
 
 	/// <summary>
 	/// Bet and Raise, together with Call, Check and Fold further down, are five distinct events. A
-	/// handler that counts every betting move has to subscribe to all five.
+	/// handler that counts every betting move can subscribe to PokerMoveMade instead of all five,
+	/// and leave out the forced stakes with IsForcedMove.
 	/// </summary>
 	public static event BetEventHandler Bet;
-	public static void InvokeBet(BetEventArgs _Args) { Bet?.Invoke(_Args); }
+	public static void InvokeBet(BetEventArgs _Args)
+	{
+		InvokePokerMoveMade(PokerMoveKind.Bet, _Args);
+		Bet?.Invoke(_Args);
+	}
 
 	public static event RaiseEventHandler Raise;
-	public static void InvokeRaise(RaiseEventArgs _Args) { Raise?.Invoke(_Args); }
+	public static void InvokeRaise(RaiseEventArgs _Args)
+	{
+		InvokePokerMoveMade(PokerMoveKind.Raise, _Args);
+		Raise?.Invoke(_Args);
+	}
 
 	/// <summary>
 	/// PlayerStakePrivate and CardsReadyPrivate pair with PlayerStake and CardsReady further down.
@@ -92,13 +178,25 @@
 
 
 	public static event CallEventHandler Call;
-	public static void InvokeCall(CallEventArgs _Args) { Call?.Invoke(_Args); }
+	public static void InvokeCall(CallEventArgs _Args)
+	{
+		InvokePokerMoveMade(PokerMoveKind.Call, _Args);
+		Call?.Invoke(_Args);
+	}
 
 	public static event CheckEventHandler Check;
-	public static void InvokeCheck(CheckEventArgs _Args) { Check?.Invoke(_Args); }
+	public static void InvokeCheck(CheckEventArgs _Args)
+	{
+		InvokePokerMoveMade(PokerMoveKind.Check, _Args);
+		Check?.Invoke(_Args);
+	}
 
 	public static event FoldEventHandler Fold;
-	public static void InvokeFold(FoldEventArgs _Args) { Fold?.Invoke(_Args); }
+	public static void InvokeFold(FoldEventArgs _Args)
+	{
+		InvokePokerMoveMade(PokerMoveKind.Fold, _Args);
+		Fold?.Invoke(_Args);
+	}
 
 	/// <summary>
 	/// GameStarted, GameEnded, NewHand, CardsReady and PokerStage are independent events. This
